PromptQueue leaves callers guessing when the program, not the user, ends a prompt. A waiting prompt that is discarded by request id, or cleared when the queue closes, vanishes without a word, while the one on screen reports a result as if the user had answered. Callers should be able to ask to be told that their prompt was dropped and why, canceled or queue closed, instead of receiving a result. Those who do not ask keep today's callbacks. Also, a prompt canceled from another prompt's callback while next in line must not appear afterwards.

The queue has two ways to end a prompt without the user: DiscardById, which cancels by request id, and Close, which shuts the whole queue. Both treat the prompt on screen differently from the ones waiting behind it, and neither tells the caller what really happened. Somebody who holds a request open until a prompt is answered can therefore wait for ever, or act on an answer nobody gave.

Take three prompts with request ids 7, 8 and 9, with 7 on screen. DiscardById(9) finds its match at i = 2, goes to the else branch and calls RemoveAt(2). The metric and the log line go out, but the entry's own callback is not touched. The summary above the method even says so: a match at i = 2 just disappears. The caller has no signal at all.

DiscardById(7) matches at i = 0 and closes the dialog. The Closed handler then invokes PromptResultReceivedCallback with whatever the dialog holds as its result. That value is probably the one a user gets by dismissing the window, so the caller cannot tell a program cancel from a dismissal. Close has the same split: the list is cleared, the head still gets its result callback, and 8 and 9 are forgotten.

The simplest remedy would be to call the existing result callback for waiting entries too. I reject that, because there is no honest PromptResult to pass: the dialog was never built. It would also change what existing callers get, since code that today hears nothing would suddenly run its answer handling. A dropped prompt is a different kind of event and deserves its own callback.

So Show gains an optional last parameter, promptDroppedCallback, which receives a PromptDropReason of Canceled or QueueClosed. Placed last with a null default, it leaves present calls alone; the main view model, for instance, passes only a prompt info and a dedupe key to Show. An entry without the new callback behaves as before: silence while waiting, the result callback if its dialog was open.

For an accepted prompt I want exactly one kind of ending reported. If a dropped callback is supplied and the program closes the dialog, that callback runs in place of the result callback, not beside it. Calling both would make every caller work out which of the two to believe. ReportClosed on the entry makes this choice in one spot, so the Closed handler only has to hand over the result.

The handler needs to know why the dialog closed, and the dialog itself cannot say. I record the reason on the entry just before closing, through a small helper that both Close and DiscardById use. The alternative is a field on the queue, but the Closed handler goes on to open the next dialog, and a queue-wide reason could then leak onto a prompt it does not belong to. On the entry it cannot.

The helper takes the reason back in a finally block once the dialog's Close call returns. Normally the outcome has been reported by then, so this changes nothing. It matters if the dialog refuses to close, or if its Close throws because it is already closing: the prompt is then still the user's to answer, and a later click must not be reported as a cancel. Whether PromptDlg ever refuses still has to be checked, but the protection is cheap.

There is a second fault in DiscardById that this work runs straight into. Callbacks run from the Closed handler after the finished head has been removed and before ShowNextModal is called. If the callback for 7 calls DiscardById(8), then 8 is now at i = 0 but has no dialog yet. The present branch does promptDlg?.Close() on a null field, which does nothing, reports the cancel in the metric and the log, and leaves 8 in the list. The handler then shows it.

Under the new condition, i == 0 && promptDlg != null, only a head with an actual dialog is closed. In the example 8 falls to the other branch, is removed at once and its dropped callback gets Canceled; ShowNextModal then moves on to 9. This is the one difference a caller sees without asking for it, and it is what the cancel already claims to have done.

Close needs care about order. I copy the list first and then clear it, because the Closed handler relies on finding it empty. If a dialog exists, its entry is the first in the copy, so I take that one out and close the dialog with QueueClosed. The remaining entries are then told in queue order. With 7, 8 and 9 queued, each hears QueueClosed once. If Close is itself called from a callback that the Closed handler runs, there is no dialog, and every entry in the copy counts as waiting.

Working on a copy also makes re-entry safe. A dropped callback that calls Show gets false, because the queue is already marked closed, and one that calls DiscardById finds an empty list, so nobody is told twice. In DiscardById the entry leaves the list before its callback runs, and the method returns after the first match, so a callback that changes the list cannot disturb the loop.

A prompt that Show refuses, whether as a duplicate or because the queue is closed, gets neither callback. The false return value already says this at the call, and a second signal for the same fact would only invite double handling. I state that in the summary on Show, together with the rule that the dropped callback replaces the result. The header and the DiscardById summary also have to change, since they describe the old silence.

A test should pin down four things. Canceling at i = 2 and at i = 0 each gives one Canceled and no result when the new callback is supplied. The same calls without it give silence and a result respectively. Closing with three entries gives QueueClosed three times in order. And a callback that cancels the next prompt in line keeps it from ever opening, while the one after it still does. These probably need a UI thread, because the dialogs are real windows.

@@ -1,7 +1,9 @@
 /*
  * Shows prompt dialogs one at a time in the order they arrive. Show appends an entry to a list,
  * ShowNextModal opens a PromptDlg for the head entry when none is open, and that dialog's Closed
- * handler removes the head, passes the result to the entry's callback and opens the next one. The
+ * handler removes the head, reports the outcome to the entry and opens the next one. A caller can
+ * also ask to be told when its prompt is dropped, that is, canceled or still pending when the queue
+ * closes; it then hears the reason for the drop in place of a result. The
  * nullable open flag has three values: null means never opened, true means open and false means
  * closed. After Close the queue never reopens, so Show returns false from then on. While it is
  * open, an action registered with the closures manager closes it on the UI dispatcher.
@@ -23,12 +25,28 @@
         internal delegate void PromptResultReceivedDelegate(PromptDlg.PromptResult result);
 
         /// <summary>
-        /// Copies the display settings of the caller's PromptInfo and adds the dedupe key, result
-        /// callback and request id used by the queue.
+        /// Why the program ended a prompt before the user answered it.
+        /// </summary>
+        internal enum PromptDropReason
+        {
+            /// <summary>The prompt was discarded by its request id.</summary>
+            Canceled,
+            /// <summary>The queue was closed while the prompt was on screen or waiting.</summary>
+            QueueClosed
+        }
+
+        /// <summary>
+        /// Receives the reason when a prompt is dropped, whether or not its dialog was open.
+        /// </summary>
+        internal delegate void PromptDroppedDelegate(PromptDropReason reason);
+
+        /// <summary>
+        /// Copies the display settings of the caller's PromptInfo and adds the dedupe key,
+        /// callbacks and request id used by the queue.
         /// </summary>
         private class PromptQueueInfo : PromptDlg.PromptInfo
         {
-            internal PromptQueueInfo(PromptDlg.PromptInfo baseInfo, string dedupeId, PromptResultReceivedDelegate promptResultReceivedCallback, int? requestId)
+            internal PromptQueueInfo(PromptDlg.PromptInfo baseInfo, string dedupeId, PromptResultReceivedDelegate promptResultReceivedCallback, int? requestId, PromptDroppedDelegate promptDroppedCallback)
             {
                 Message = baseInfo.Message;
                 Title = baseInfo.Title;
@@ -46,10 +64,35 @@
                 DedupeId = dedupeId;
                 PromptResultReceivedCallback = promptResultReceivedCallback;
                 RequestId = requestId;
+                PromptDroppedCallback = promptDroppedCallback;
             }
             internal string DedupeId { get; set; }
             internal PromptResultReceivedDelegate PromptResultReceivedCallback { get; }
             internal int? RequestId { get; set; }
+            internal PromptDroppedDelegate PromptDroppedCallback { get; }
+
+            /// <summary>
+            /// Set only while the program is closing this entry's dialog; null when the user is
+            /// the one who closes it.
+            /// </summary>
+            internal PromptDropReason? DropReason { get; set; }
+
+            /// <summary>
+            /// Reports the end of an entry whose dialog has closed. Exactly one callback runs: the
+            /// dropped callback if the program closed the dialog and the caller supplied one,
+            /// otherwise the result callback.
+            /// </summary>
+            internal void ReportClosed(PromptDlg.PromptResult result)
+            {
+                if (DropReason.HasValue && PromptDroppedCallback != null)
+                {
+                    PromptDroppedCallback.Invoke(DropReason.Value);
+                }
+                else
+                {
+                    PromptResultReceivedCallback?.Invoke(result);
+                }
+            }
         }
 
         /// <summary>
@@ -96,18 +139,47 @@
             promptQueueOpen = false;
             GalvaRiaClosuresManagerSingleton.GetInstance().UnregisterAction(closureAction);
             // The list is cleared before the dialog is closed, so the Closed handler finds it
-            // empty and skips RemoveAt, still calls the head's callback, and then finds nothing
-            // left to show.
+            // empty and skips RemoveAt, still reports the head's outcome, and then finds nothing
+            // left to show. The copy keeps the entries that have to be told about the closing.
+            var droppedEntries = new List<PromptQueueInfo>(promptQueue);
             promptQueue.Clear();
 
-            promptDlg?.Close();
-        }
-
-        /// <summary>
-        /// Acts only on the first entry with a matching request id. At index 0 it closes the open
-        /// dialog, and the Closed handler removes the entry and calls its callback. At any later
-        /// index the entry is removed directly and its callback is never called; for example, a
-        /// match at i = 2 just disappears.
+            if (promptDlg != null)
+            {
+                var shownEntry = droppedEntries[0];
+                droppedEntries.RemoveAt(0);
+                CloseDialogAsDropped(shownEntry, PromptDropReason.QueueClosed);
+            }
+
+            foreach (var waitingEntry in droppedEntries)
+            {
+                waitingEntry.PromptDroppedCallback?.Invoke(PromptDropReason.QueueClosed);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open dialog, which must belong to the given entry, so that the Closed handler
+        /// can tell a drop from an answer.
+        /// </summary>
+        private void CloseDialogAsDropped(PromptQueueInfo shownEntry, PromptDropReason reason)
+        {
+            shownEntry.DropReason = reason;
+            try
+            {
+                promptDlg.Close();
+            }
+            finally
+            {
+                // If the dialog did not close after all, a later answer is the user's own.
+                shownEntry.DropReason = null;
+            }
+        }
+
+        /// <summary>
+        /// Acts only on the first entry with a matching request id. If its dialog is open, the
+        /// dialog is closed, and the Closed handler removes the entry and reports the outcome. An
+        /// entry without a dialog is removed directly and only its dropped callback is called; for
+        /// example, a match at i = 2 without that callback just disappears.
         /// </summary>
         internal void DiscardById(int requestId)
         {
@@ -122,13 +194,17 @@
                         { "numeric_value", i.ToString() },
                         { "operation_name", operationName }
                     };
-                    if (i == 0)
-                    {
-                        promptDlg?.Close();
+                    var entry = promptQueue[i];
+                    // The head has no dialog yet when this is called from the callback of the
+                    // prompt before it; it is then removed like any other waiting entry.
+                    if (i == 0 && promptDlg != null)
+                    {
+                        CloseDialogAsDropped(entry, PromptDropReason.Canceled);
                     }
                     else
                     {
                         promptQueue.RemoveAt(i);
+                        entry.PromptDroppedCallback?.Invoke(PromptDropReason.Canceled);
                     }
                     IPC.SendMetric("PromptQueue", "PROMPT_CANCELED", MetricType.Count, 1, dimensions);
                     Logger.Info($"Prompt {operationName} canceled at position {i} in queue, request_id: {requestId}");
@@ -137,7 +213,12 @@
             }
         }
 
-        internal bool Show(PromptDlg.PromptInfo promptInfo, string dedupeId = null, PromptResultReceivedDelegate promptResultReceivedCallback = null, int? requestId = null)
+        /// <summary>
+        /// Queues a prompt and returns true, or returns false without calling any callback if the
+        /// queue is closed or the dedupe id is already queued. If promptDroppedCallback is given,
+        /// it is called instead of promptResultReceivedCallback when the prompt is dropped.
+        /// </summary>
+        internal bool Show(PromptDlg.PromptInfo promptInfo, string dedupeId = null, PromptResultReceivedDelegate promptResultReceivedCallback = null, int? requestId = null, PromptDroppedDelegate promptDroppedCallback = null)
         {
             if (!Open())
             {
@@ -155,7 +236,7 @@
                     }
                 }
             }
-            var promptQueueInfo = new PromptQueueInfo(promptInfo, dedupeId, promptResultReceivedCallback, requestId);
+            var promptQueueInfo = new PromptQueueInfo(promptInfo, dedupeId, promptResultReceivedCallback, requestId, promptDroppedCallback);
             promptQueue.Add(promptQueueInfo);
 
             ShowNextModal();
@@ -184,7 +265,9 @@
                     {
                         promptQueue.RemoveAt(0);
                     }
-                    promptQueueInfo.PromptResultReceivedCallback?.Invoke(result);
+                    // The callback may discard the entry that is now the head; promptDlg is null
+                    // here, so that entry is removed before ShowNextModal can open it.
+                    promptQueueInfo.ReportClosed(result);
 
                     ShowNextModal();
                 };
